The contrastcolor argument stretches each mesh over its own shortest and longest RGB length, so the same color can come out as different grays in two meshes of one scene. The argument text is accepted but ignored, which leaves no way to ask for a common scale. Let it take two RGB lengths, as in "0.5,1.5", that become black and white in every mesh, with shorter or longer colors held at those ends. Missing or blank text must give today's result. Any other text that is not a valid range should now be refused with a clear error.

Both mesh paths do the same thing with a color stream: they ask FindRange for the smallest and largest RGB length in that one stream, then pass every color through ScaleColor with those two numbers. The range therefore belongs to a single mesh. That suits a lone model, but a scene with several meshes gets a separate gray scale for each, and nothing ties those scales together.

Two small meshes show it. In the first the lengths run from 0.5 to 1.5, in the second from 0 to 1. Pure red, (1, 0, 0), has length 1 in both. The present ScaleColor gives (1 - 0.5) / (1.5 - 0.5) = 0.5 in the first mesh and (1 - 0) / (1 - 0) = 1 in the second. One color becomes mid gray here and white there, so the grays cannot be compared across the scene.

The user has no means of correcting this. ContrastSceneColors receives the argument text, and its own comment says the text is not used; it simply calls Apply on the scene. That unused text is the natural place for a choice, because the handler already gets it and no new command line name is needed.

I could instead measure one range over the whole scene before scaling anything. That would also give a common scale, but it needs a first pass across all meshes, and this class works on one mesh at a time. It would also tie the result to whatever happens to be in the scene, so two scenes exported separately would still disagree. Two numbers from the user settle both cases, at the price that the user has to pick them.

The text holds the two RGB lengths separated by a comma, the lower first. I parse with the invariant culture, so "0.5,1.5" means the same on a machine whose regional settings use a decimal comma; with the current culture such a machine could misread the point. NumberStyles.Float tolerates spaces around each number, so "0.5, 1.5" works as well. Whether the command line front end passes a comma through untouched still has to be checked.

Validation matters because these numbers end up in a divisor. ParseRange demands exactly two parts, a minimum of at least 0, since a length is never negative, and a maximum strictly above the minimum, so the divisor cannot be zero. Writing the comparison as a negated positive condition also rejects NaN, which fails every comparison. An infinite maximum would turn every finite length into 0, so that is refused too.

Bad text raises a FormatException that states the expected form and repeats what was given. This is a visible difference: until now any text is silently accepted. I prefer the error to falling back on the measured range, because a mistyped range would otherwise produce plausible but wrong grays. Null and blank text keep their meaning, and that matters, since an existing plugin test passes null for contrastcolor and reads the resulting colors back.

The range has to travel from the handler to the mesh methods. Setting mutable fields on the plugin would be shorter, but ScaleSingleStreamMesh and ScaleSeparateStreamMesh are iterators, so they run only when someone enumerates them. If the same plugin object handled the argument twice with different text, a late enumeration could pick up the wrong numbers. Building a separate Contrast with readonly fields and letting it apply itself to the scene avoids the question altogether.

Adding a constructor with parameters removes the implicit default one, so I spell out the public parameterless constructor. Tests create the plugin with new Contrast(), and plugin discovery probably relies on the same thing. The constructor that takes a range stays private, because the argument text is the only supported way in and it is where validation happens.

With a fixed range, colors can fall outside it, which needs a decision in ScaleColor. Take "0.5,1.5" and the two meshes again: red gives 0.5 in both now. Black in the second mesh has length 0 and gives (0 - 0.5) / 1 = -0.5, and white has length about 1.732 and gives about 1.232. Neither is a useful gray, so the level is held at 0 and 1 respectively. Alpha still comes straight from color.W.

I apply that limit only when a range is given. Limiting the measured case too looks harmless, but whether a measured level can leave 0 to 1 depends on how FindRange treats special streams, such as one where all lengths are equal, and the default output is meant to stay exactly as it is. Keeping the condition explicit makes that promise easy to verify. The choice between fixed and measured numbers sits in one helper, GetRange, which both mesh methods call, so the two kinds cannot drift apart and FindRange remains purely a measurement.

Tests should pin down the shared scale first: two meshes with different length ranges, "0.5,1.5" as the text, and 0.5 expected for red in both, ideally once for each mesh kind. Next come black and white under the same text, expected at exactly 0 and 1 with alpha kept. Null and blank text should match the measured result. Finally "0.5", "1,1", "1.5,0.5", "-1,1" and "a,b" should each raise the FormatException, and "0.5,1.5" should parse alike under a culture with a decimal comma.

@@ -3,8 +3,11 @@
  * the shortest maps to 0 and the longest to 1, and alpha is kept. Both mesh kinds take the same
  * steps, replacing the color stream with a new array stream that keeps the old converter factory,
  * and a mesh without colors is yielded unchanged. Work happens only when the returned sequence is
- * enumerated.
+ * enumerated. The argument text can name a fixed range of lengths, which then replaces the
+ * measured one in every mesh; lengths outside it become 0 or 1.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Toe.ContentPipeline.Containers;
@@ -14,6 +17,22 @@
 {
 	public class Contrast : VisitorPlugin, IPlugin
 	{
+		// The RGB lengths that become 0 and 1 in every mesh; unused when each mesh is measured.
+		private readonly bool hasFixedRange;
+		private readonly float fixedMin;
+		private readonly float fixedMax;
+
+		public Contrast()
+		{
+		}
+
+		private Contrast(float fixedMin, float fixedMax)
+		{
+			this.hasFixedRange = true;
+			this.fixedMin = fixedMin;
+			this.fixedMax = fixedMax;
+		}
+
 		public override IEnumerable<IPluginArgument> CommandLineArguments
 		{
 			get
@@ -23,11 +42,36 @@
 		}
 
 		/// <summary>
-		/// The argument text is not used.
+		/// The argument text is blank to measure each mesh on its own, or holds the RGB lengths
+		/// that become 0 and 1 in every mesh, as in "0.5,1.5".
 		/// </summary>
 		private IScene ContrastSceneColors(string arg, IScene scene)
 		{
-			return Apply(scene);
+			if (arg == null || arg.Trim().Length == 0)
+				return Apply(scene);
+
+			float minValue, maxValue;
+			minValue = ParseRange(arg, out maxValue);
+
+			// Meshes may be enumerated later, so the range lives in an instance of its own.
+			return new Contrast(minValue, maxValue).Apply(scene);
+		}
+
+		private static float ParseRange(string arg, out float maxValue)
+		{
+			float minValue = 0;
+			maxValue = 0;
+			string[] parts = arg.Split(',');
+
+			// The negated comparison also refuses NaN.
+			if (parts.Length != 2
+				|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out minValue)
+				|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue)
+				|| !(minValue >= 0 && minValue < maxValue)
+				|| float.IsInfinity(maxValue))
+				throw new FormatException("Expected two RGB lengths \"min,max\" with 0 <= min < max, but got \"" + arg + "\".");
+
+			return minValue;
 		}
 
 		public override IEnumerable<IMesh> Apply(IMesh geometry)
@@ -45,7 +89,7 @@
 			if (colorStream != null)
 			{
 				float minValue, maxValue;
-				minValue = FindRange(colorStream, out maxValue);
+				minValue = GetRange(colorStream, out maxValue);
 
 				Vector4[] array = colorStream.GetReader<Vector4>().Select(color => ScaleColor(color, minValue, maxValue)).ToArray();
 
@@ -62,6 +106,16 @@
 		private Vector4 ScaleColor(Vector4 color, float minV, float maxV)
 		{
 			float len = ((new Vector3(color.X, color.Y, color.Z)).Length - minV) / (maxV - minV);
+
+			// Only a fixed range is limited; levels from a measured range are kept as they are.
+			if (hasFixedRange)
+			{
+				if (len < 0)
+					len = 0;
+				if (len > 1)
+					len = 1;
+			}
+
 			return new Vector4(len, len, len, color.W);
 		}
 
@@ -71,7 +125,7 @@
 			if(colorStream != null)
 			{
 				float minValue, maxValue;
-				minValue = FindRange(colorStream, out maxValue);
+				minValue = GetRange(colorStream, out maxValue);
 
 				Vector4[] array = colorStream.GetReader<Vector4>().Select(color => ScaleColor(color, minValue, maxValue)).ToArray();
 
@@ -79,6 +133,17 @@
 			}
 
 			yield return geometry;
+		}
+
+		private float GetRange(IMeshStream colorStream, out float maxValue)
+		{
+			if (hasFixedRange)
+			{
+				maxValue = fixedMax;
+				return fixedMin;
+			}
+
+			return FindRange(colorStream, out maxValue);
 		}
 
 		private static float FindRange(IMeshStream colorStream, out float maxValue)
